The preview run and the synchronized run each carry their own copy of the closing steps: build the track, report progress, build the statistics, assemble the result. A change to how a track is built has to be made twice, and missing one would make the two kinds of result disagree. Keep these steps in one place, with results and reported progress unchanged.

Both trajectory methods finish the same way. Each reads `settings.IMUTrackPointMinDistance` into `nominalSampleInterval`, calls `IMUTrack.Create` with the samples, the valid points, that interval, the gauge and the cant base, reports 99, calls `CreateStatistics`, reports 100 and wraps everything in an `IMUProcessorResult`. Only two inputs really differ: the preprocessing, which is `pp` in the preview and `this._preprocessing` in the synchronized run, and the argument to `CreateStatistics`, which is `null` or `sync`. The name `trackNew` and the comment about syncing the IMU data suggest a different operation, but the call is the same one. That is the hazard: someone adding an argument to the track creation could easily treat the two as unrelated and change only one.

I move the shared tail into a private method, `CreateResult`, which takes the settings, the preprocessing, the synchronization and the progress callback. I considered letting it read `_preprocessing` itself, since the synchronized run already does. The preview, however, works with the value held in `pp`, and passing it explicitly means each path hands over exactly the object it uses today, with no need to argue that the two are the same instance. `CreateStatistics` takes only the synchronization and probably gets its preprocessing from the instance, so I leave its signature alone. Having the synchronized run call the preview method is no alternative, because the preview needs the null synchronization and has its own steps before this tail.

The order inside the shared method matters more than its shape. The settings are read first, then the track is created, then 99 is reported, then the statistics are built, then 100 is reported. The report of 80 stays in the synchronized method, ahead of the call, because it belongs only to that path, and the comment above it about 99 and 100 remains true. The cancellation check just before the preview tail also stays where it is, and I add no new check between the track and the statistics, since that would change when a caller receives `null`.

Take a minimum point distance of 0.5. Today the preview passes 0.5 to `IMUTrack.Create` with `pp.ValidPoints`, and its tail reports 99 and then 100; the synchronized run passes 0.5 with `this._preprocessing.ValidPoints` and reports 80, 99 and 100 from that point on. With the shared method both paths pass the same values and report the same sequences, and the statistics still receive `null` in the first case and `sync` in the second.

No public signature moves. The existing test that calls `GlobalTrajectory` with reference points and then reads a sample's position from `ImuData` still compiles and should see the same position, because the shared method starts only after the point where 80 is reported. A useful test would pin the closing progress values for both paths with a synchronous `IProgress<int>` recorder: 99 and 100 at the end of a preview, and 80, 99 and 100 at the end of a synchronized run.

@@ -85,20 +85,8 @@
       if (ct.IsCancellationRequested)
         return null;
 
-      var nominalSampleInterval = settings.IMUTrackPointMinDistance;
-
-      // The track is built from all samples plus the valid points found by preprocessing, with the
-      // minimum point distance as the nominal sample interval.
-      var track = IMUTrack.Create(this.ImuData, pp.ValidPoints, nominalSampleInterval, this.ReferenceGauge, this.CantBase);
-      
-      progressCallback.Report(99);
-
       // Passing no synchronization keeps the single default line statistic over all valid points.
-      var stats = CreateStatistics(null);
-
-      progressCallback.Report(100);
-
-      return new IMUProcessorResult(this, pp, track, stats);
+      return CreateResult(settings, pp, null, progressCallback);
     }
 
 
@@ -213,10 +201,17 @@
       // follows the track and 100 the statistics.
       progressCallback.Report(80);
 
+      return CreateResult(settings, this._preprocessing, sync, progressCallback);
+    }
+
+    // Common last steps of the preview and the synchronized trajectory; sync is null for a preview.
+    private IMUProcessorResult CreateResult(IMUProcessorSettings settings, IMUPreprocessing preprocessing, DistantReferencePointSynchronization sync, IProgress<int> progressCallback)
+    {
       var nominalSampleInterval = settings.IMUTrackPointMinDistance;
 
-      // sync the IMU data 
-      var trackNew = IMUTrack.Create(this.ImuData, this._preprocessing.ValidPoints, nominalSampleInterval, this.ReferenceGauge, this.CantBase);
+      // The track is built from all samples plus the valid points found by preprocessing, with the
+      // minimum point distance as the nominal sample interval.
+      var track = IMUTrack.Create(this.ImuData, preprocessing.ValidPoints, nominalSampleInterval, this.ReferenceGauge, this.CantBase);
 
       progressCallback.Report(99);
 
@@ -224,9 +219,7 @@
 
       progressCallback.Report(100);
 
-
-      return new IMUProcessorResult(this, this._preprocessing, trackNew, stats);
-
+      return new IMUProcessorResult(this, preprocessing, track, stats);
     }
 
     private IMUStatistics CreateStatistics(DistantReferencePointSynchronization sync)
